The camera-helper tests pin down only half of what they describe. The UIAligner cases move the camera sideways only and check only the horizontal position, so the vertical axis is never tested. Nothing covers a camera that moves over several frames, or whether Realign uses the camera's current position. The developer-mode test never checks that mode 1 leaves the UI and pause button alone, and it cycles the modes only once. These cases should be covered, and the scene setup should be shared rather than copied between tests.

There are two tests in this class. The first boots the stage scene, walks the real menu into Scene1 and then calls SetDeveloperMode with 1, 2 and 3. The second is a theory about UIAligner. It registers an "Aligned" level whose factory builds a camera at (100, 50) and one aligner, loads it, runs a frame and checks the placement. Then it moves the camera to (300, 50), runs another frame and calls Realign. The header comment and the theory's summary promise more than these assertions check. That gap is what I want to close.

The weakest part is the aligner theory after the camera moves. The only move is 200 to the right, and the only assertions read transform.position.x. The y coordinate is checked once, in the Vector2 comparison right after loading, and never again. Take the TopRight case, with expected (509.6, 357.2). An aligner with anchorOnUpdate that tracked x and left y frozen would pass. So would one whose Realign recomputed only x. Neither axis is ever tied to a vertical camera move. I will move the camera to (300, 150), which is 200 right and 100 up, and assert both coordinates. For TopRight with onUpdate false, the next frame must still read (509.6, 357.2) and Realign must give (709.6, 457.2). For the BottomLeft case with onUpdate true, the first frame gives (−412, −334). The frame after the move must already give (−212, −234). Today only the −212 is checked.

The second gap is time. Every case moves the camera once and runs one frame, so "following each frame" is inferred from a single step. The theory also never shows that Realign reads the camera as it is at the time of the call, rather than the camera position from some earlier frame. It runs right after the only move, so both readings give the same answer. I want a case where the camera walks over several frames before Realign is called. It should step 50 right and 25 down on each of three frames. A following aligner must match every step: after step 2 it should sit at (609.6, 307.2). A non-following one must stay at (509.6, 357.2) the whole time. Then Realign must put either one at (659.6, 282.2), which is the last camera position plus the TopRight offsets. A second Realign must leave it there. That shows Realign does not add to its own previous result.

I make this a theory over onUpdate alone, with the alignment fixed at TopRight and offsets 10 and 10. The existing theory already covers alignments and offsets. The new one is about behaviour over time, and mixing in the odd BottomLeft offset of −150 would not make that clearer. Its expected start position is the same expression the first InlineData row uses, 100 + 512 − 102.4 and 50 + 384 − 76.8. So the two tests agree on where TopRight lands.

Both aligner tests need the same level: a tagged "Main Camera" at (100, 50, −10) with a Camera component and an aligner configured from four values. Copying the factory lambda and the captured variable into a second test would leave two setups that could drift apart. I will move it into a private static helper that registers "Aligned", loads it, runs one frame and returns the aligner. The existing theory then becomes a call to that helper followed by its assertions. It still loads the level the same way, runs the same single frame before the first assertion, and checks the same exact Vector2. The comment about the captured variable moves with the lambda. The theory's summary gains a sentence about the (200, 100) shift, so the documented numbers match the new move.

I also considered simply adding InlineData rows for more alignments. That would widen coverage without touching the real gaps, which are the vertical axis and repeated movement. It would also depend on Align members that this test does not use yet. I leave the alignment set as it is.

For the moving-camera assertions I keep precision 3, as the existing x checks use. The expected values are float sums such as 509.6 + 50·step, and exact equality could trip over rounding. The first placement stays an exact Vector2 comparison, as it is today. No existing check is removed or loosened. The x assertions after the move stay, and their y partners are added beside them.

On the developer-mode side, the test cycles 1, 2, 3 exactly once. After mode 1 it checks only that FrameCounter is active. The comment says mode 1 shows the frame counter. Mode 3 "brings back" the UI and pause button, which implies they start out visible. Still, nothing stops mode 1 from hiding them as a side effect. I will assert that ui and the pause button are both active right after mode 1, and reword the comment so it states this.

The test's name says the toggle cycles its modes, but after mode 3 the test ends. A toggle that could hide the UI once and then never again would pass. After the first mode 3 I will run mode 2 again and expect both hidden, then mode 3 again and expect both active. I split the final check into two assertions so a failure points at the object that is wrong. The earlier combined assertion stays as it is.

The header comment is the last thing to update. It should say that the modes can be cycled more than once, that a following aligner tracks the camera on both axes, and that Realign uses the camera as it stands at the time of the call. Nothing outside this class should change. The helper is private, and the public test names stay the same.

@@ -1,9 +1,10 @@
 /*
  * Checks two camera-bound helpers. DeveloperMode starts with its collider off, parents itself to
  * the main camera after one frame and stays with the camera of each newly loaded level;
- * SetDeveloperMode 1 to 3 then switch the frame counter and the UI on and off. UIAligner places
- * its object relative to the camera view with offsets, following the camera each frame only when
- * anchorOnUpdate is set, and on demand through Realign.
+ * SetDeveloperMode 1 to 3 then switch the frame counter and the UI on and off, and can be cycled
+ * more than once. UIAligner places its object relative to the camera view with offsets, following
+ * the camera on both axes each frame only when anchorOnUpdate is set, and on demand through
+ * Realign, which always uses the camera as it stands at the time of the call.
  */
 using Scenes;
 using UnityEngine;
@@ -44,20 +45,32 @@
 			GameObject frameCounter = GameObject.FindGameObjectWithTag("DeveloperMode");
 			Assert.Null(frameCounter);
 			GameObject ui = stage.camera.transform.Find("UI").gameObject;
-			// Mode 1 shows the frame counter, mode 2 hides both the UI and the pause button, and
-			// mode 3 brings both back.
+			// Mode 1 shows the frame counter and leaves the UI and the pause button as they are,
+			// mode 2 hides both the UI and the pause button, and mode 3 brings both back.
 			dev.SetDeveloperMode(1);
 			Assert.True(GameObject.Find("FrameCounter").activeSelf);
+			Assert.True(ui.activeSelf);
+			Assert.True(stage.pauseButton.gameObject.activeSelf);
 			dev.SetDeveloperMode(2);
 			Assert.False(ui.activeSelf);
 			Assert.False(stage.pauseButton.gameObject.activeSelf);
 			dev.SetDeveloperMode(3);
 			Assert.True(ui.activeSelf && stage.pauseButton.gameObject.activeSelf);
+
+			// The modes can be cycled again: a second mode 2 hides both once more and mode 3
+			// restores them.
+			dev.SetDeveloperMode(2);
+			Assert.False(ui.activeSelf);
+			Assert.False(stage.pauseButton.gameObject.activeSelf);
+			dev.SetDeveloperMode(3);
+			Assert.True(ui.activeSelf);
+			Assert.True(stage.pauseButton.gameObject.activeSelf);
 		}
 
 		/// <summary>
 		/// With the camera at (100, 50): TopRight expects (100 + 512 − 102.4, 50 + 384 − 76.8) =
-		/// (509.6, 357.2), and Middle expects (202.4, −26.8).
+		/// (509.6, 357.2), and Middle expects (202.4, −26.8). The camera then moves to (300, 150),
+		/// 200 to the right and 100 up, so a realigned position lies (200, 100) further on.
 		/// </summary>
 		[Theory]
 		[InlineData(Align.TopRight, 10f, 10f, false, 100f + 512 - 102.4f, 50f + 384 - 76.8f)]
@@ -65,9 +78,60 @@
 		[InlineData(Align.BottomLeft, -150f, 0f, true, 100f - 512, 50f - 384)]
 		public void UIAlignerPinsItsObjectToTheCameraView(Align align, float offsetX, float offsetY, bool onUpdate, float x, float y)
 		{
+			UIAligner aligner = LoadAlignedLevel(align, offsetX, offsetY, onUpdate);
+			Assert.Equal(new Vector2(x, y), (Vector2)aligner.transform.position);
+
+			Camera.main.transform.position = new Vector3(300, 150, -10);
+			EngineHost.Frame();
+			// After the camera moves 200 to the right and 100 up, only an aligner set to follow
+			// updates moves on the next frame, on both axes; any other aligner follows once
+			// Realign is called.
+			Assert.Equal(onUpdate ? x + 200 : x, aligner.transform.position.x, 3);
+			Assert.Equal(onUpdate ? y + 100 : y, aligner.transform.position.y, 3);
+			aligner.Realign();
+			Assert.Equal(x + 200, aligner.transform.position.x, 3);
+			Assert.Equal(y + 100, aligner.transform.position.y, 3);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UIAlignerFollowsOrWaitsOverSeveralCameraMoves(bool onUpdate)
+		{
+			float x = 100f + 512 - 102.4f;
+			float y = 50f + 384 - 76.8f;
+			UIAligner aligner = LoadAlignedLevel(Align.TopRight, 10f, 10f, onUpdate);
+			Assert.Equal(new Vector2(x, y), (Vector2)aligner.transform.position);
+
+			// The camera steps 50 right and 25 down on each of three frames. A following aligner
+			// keeps up every frame; any other aligner stays where it was first placed.
+			for (int step = 1; step <= 3; step++)
+			{
+				Camera.main.transform.position = new Vector3(100 + 50 * step, 50 - 25 * step, -10);
+				EngineHost.Frame();
+				Assert.Equal(onUpdate ? x + 50 * step : x, aligner.transform.position.x, 3);
+				Assert.Equal(onUpdate ? y - 25 * step : y, aligner.transform.position.y, 3);
+			}
+
+			// Realign places the object against the camera as it stands now, and a second call
+			// leaves it where the first one put it.
+			aligner.Realign();
+			Assert.Equal(x + 150, aligner.transform.position.x, 3);
+			Assert.Equal(y - 75, aligner.transform.position.y, 3);
+			aligner.Realign();
+			Assert.Equal(x + 150, aligner.transform.position.x, 3);
+			Assert.Equal(y - 75, aligner.transform.position.y, 3);
+		}
+
+		/// <summary>
+		/// Registers and loads a level with a camera at (100, 50) and one aligner, runs one frame
+		/// and returns the aligner.
+		/// </summary>
+		private static UIAligner LoadAlignedLevel(Align align, float offsetX, float offsetY, bool onUpdate)
+		{
 			UIAligner aligner = null;
 			// The level factory builds the camera and the aligner and keeps the aligner in a
-			// captured variable so the test can read it after loading.
+			// captured variable so it can be returned after loading.
 			EngineHost.RegisterScene("Aligned", () =>
 			{
 				var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -81,15 +145,7 @@
 			});
 			EngineHost.LoadLevel("Aligned");
 			EngineHost.Frame();
-			Assert.Equal(new Vector2(x, y), (Vector2)aligner.transform.position);
-
-			Camera.main.transform.position = new Vector3(300, 50, -10);
-			EngineHost.Frame();
-			// After the camera moves 200 to the right, only an aligner set to follow updates moves
-			// on the next frame; any other aligner follows once Realign is called.
-			Assert.Equal(onUpdate ? x + 200 : x, aligner.transform.position.x, 3);
-			aligner.Realign();
-			Assert.Equal(x + 200, aligner.transform.position.x, 3);
+			return aligner;
 		}
 	}
 }
